The credits screen shows a single still image pinned at the centre of the screen and offers no way for the credits to roll. Once the screen is shown, the player sees the same frozen picture for as long as it stays up, which makes a long credits list awkward to present. I'd like the credits to be able to scroll upward over time at a speed the game chooses, stop at a set distance, and be restartable when the screen is shown again. Screens that never ask for scrolling should look exactly as they do now.

Today the screen builds one AnimatedTexture per day-cycle entry in LoadCreditsScreen. It loads the credits image into the day and night slots and sets every slot's SpritePosition to the hard-coded Vector2(640, 360). DrawCreditsScreen then draws whichever slot matches TownBackground.DayCycle. Nothing ever moves the sprite after loading, and the class has no per-frame hook at all, so the image cannot roll.

The only lever the class already uses on the texture is SpritePosition. It is assigned as a whole Vector2, so scrolling can be done entirely through that property without assuming anything else about AnimatedTexture, such as its frame size or tint support. My plan is to keep a starting position and a vertical scroll offset. The drawn position becomes the starting position with the offset subtracted from Y, so a growing offset moves the image upward.

The new behaviour has to be opt-in. TownBackground constructs the screen, calls LoadCreditsScreen and calls DrawCreditsScreen, and nothing else. Any per-frame work therefore goes into a new public UpdateCreditsScreen(GameTime) method that current callers simply don't call. The speed and the stopping distance become public settable properties, ScrollSpeed in pixels per second and ScrollLimit in pixels, and both default to zero. With the defaults, or without any update call, the offset stays at zero and the sprite sits at (640, 360) exactly as now.

I am not deriving the limit from the image height, because the only texture API this class uses is Load, DrawFrame and SpritePosition. I can't rely on a height accessor. I'm also not deriving the start from the viewport parameter. That would change where existing screens draw, and the request is to keep current visuals unchanged. The starting position is still 640, 360; it just lives in a field instead of inline.

The offset must be applied to every slot in the cycle list, not only the one being drawn. Otherwise, if the day cycle flips while the credits are rolling, the other slot would still sit at the start and the image would jump. So one private helper walks the whole list and rewrites each SpritePosition from the start position and the current offset. Both the update and the reset go through it. LoadCreditsScreen also zeroes the offset before building the list, so reloading starts from the top. A public ResetCreditsScreen lets the caller rewind without reloading content.

Edge cases. If ScrollSpeed is zero or negative, the update returns early. That avoids scrolling downward past the start and also skips needless position writes. If the update is called before the list exists, it also returns early, since the helper would otherwise dereference null. I do the same check in the reset, because a caller may reset before loading. The offset is clamped so it never exceeds ScrollLimit. A limit of zero therefore keeps the image still even when a speed is set, which fits "stop at a set distance". Elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds, so the speed does not depend on frame rate.

Two examples. With ScrollSpeed 30 and ScrollLimit 200, after two seconds of updates the offset is 60. The drawn position is (640, 300), where today it is always (640, 360). After ten seconds the raw offset would be 300, but it clamps to 200, giving (640, 160), and it stays there until a reset brings it back to (640, 360). With the default speed of 0, every update returns immediately and the position remains (640, 360).

A test should check several things. A fresh load places every slot at (640, 360). Updates with zero speed leave it there. A positive speed moves every slot, not just the active one, by speed times elapsed seconds. The offset never passes ScrollLimit. A reset, or a second LoadCreditsScreen, returns all slots to the start. TownBackground needs no change to keep working, and it can start calling UpdateCreditsScreen whenever rolling credits are wanted.

@@ -15,6 +15,22 @@
         
         //List of animated textures that cycle depending on the time of day
         private List<AnimatedTexture> m_lanmtexCycleBG;
+
+        //position the credits background starts at before any scrolling
+        private Vector2 m_vecStartPosition = new Vector2(640, 360);
+
+        //how far in pixels the credits background has scrolled upward
+        private float m_fScrollOffset = 0.0f;
+
+        /// <summary>
+        /// Speed in pixels per second the credits scroll upward. Zero disables scrolling.
+        /// </summary>
+        public float ScrollSpeed { get; set; }
+
+        /// <summary>
+        /// Maximum distance in pixels the credits may scroll before stopping.
+        /// </summary>
+        public float ScrollLimit { get; set; }
         
         /// <summary>
         /// Constructor for the Credits Screen.
@@ -31,6 +47,9 @@
         /// <param name="viewport"></param>
         public void LoadCreditsScreen(GraphicsDeviceManager graphics, ContentManager content, Viewport viewport)
         {
+            //start the credits from the top
+            m_fScrollOffset = 0.0f;
+
             //size cycling background list
 
             m_lanmtexCycleBG = new List<AnimatedTexture>((int)TownBackground.EDayCycle.eNumDayCycles);
@@ -49,7 +68,7 @@
                     m_lanmtexCycleBG[nItr].Load(graphics.GraphicsDevice, content, "Images/menu/townmap_credits", 1, 1, 1, 0, 0, false);
                 }
 
-                m_lanmtexCycleBG[nItr].SpritePosition = new Vector2(640, 360);
+                m_lanmtexCycleBG[nItr].SpritePosition = m_vecStartPosition;
             }
 
         }
@@ -64,5 +83,42 @@
             //decide which texture to manipulate depening on the time
             m_lanmtexCycleBG[(int)TownBackground.DayCycle].DrawFrame(batch);
         }
+
+        /// <summary>
+        /// Scrolls the Credits Screen upward by ScrollSpeed, stopping at ScrollLimit
+        /// </summary>
+        /// <param name="gameTime">The game time</param>
+        public void UpdateCreditsScreen(GameTime gameTime)
+        {
+            if (ScrollSpeed <= 0.0f || m_lanmtexCycleBG == null)
+                return;
+
+            m_fScrollOffset += ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_fScrollOffset > ScrollLimit)
+                m_fScrollOffset = ScrollLimit;
+
+            ApplyScrollOffset();
+        }
+
+        /// <summary>
+        /// Returns the Credits Screen to its starting position
+        /// </summary>
+        public void ResetCreditsScreen()
+        {
+            m_fScrollOffset = 0.0f;
+
+            if (m_lanmtexCycleBG != null)
+                ApplyScrollOffset();
+        }
+
+        //move every cycling texture so switching time of day keeps the same scroll
+        private void ApplyScrollOffset()
+        {
+            foreach (AnimatedTexture anmtex in m_lanmtexCycleBG)
+            {
+                anmtex.SpritePosition = new Vector2(m_vecStartPosition.X, m_vecStartPosition.Y - m_fScrollOffset);
+            }
+        }
     }
 }
